The coil store drops data without a word. When a multi-bit write runs past the 128-bit input or output area, or the caller asks for more bits than it supplies, the extra bits are thrown away and the call still returns true. A read that runs past the end comes back shorter than asked. A single-bit write at a bad address throws with no hint of which area or address was meant. Every clipping and every bad address should leave a readable trace message, so a mismatched frame can be found from the log. Results, return values and exceptions must stay exactly as they are.

The class keeps two fixed lists of 128 booleans, one for inputs and one for outputs. It offers single-bit writes, packed-byte writes, a boolean-list write for outputs, and ranged reads. Each multi-bit write and read path trims the requested range on its own. None of them tells anyone when it does.

In the boolean-list overload of `WriteOutDatas`, the end index `end1` is first cut back to `bAddress + data.Count` when the caller supplies fewer bits than `bLength`. It is then cut back to `outputCount` when the range runs past the output list. After that the loop writes what is left and the method returns true. A comment there already admits that it returns true even when some or all bits were dropped.

The private `WriteDatas` behaves the same way for packed bytes. It unpacks each byte into 8 bits, cuts `end1` to the unpacked bit count, then cuts it to `signalCount`. A comment there says plainly that the overflow "is dropped quietly".

`ReadData` shortens `length` so the range ends at the list end. If `bAddress` itself lies past the end, the unsigned subtraction wraps and `GetRange` throws. `WriteData` assigns straight into the list by index. Its comment notes that an index outside 0..127 throws.

Callers build the address and bit count from raw Modbus frame bytes: the start address through `BitConverter.ToUInt16` and the length from message bytes 4 and 5. So a malformed or misaddressed frame ends up as a silent partial write. Nothing in the program shows it happened. That is the gap I want to close.

I will not change any result or exception. Making the methods return false on clipping would be tempting, since the doc comments promise "失敗：false". But callers rely on today's behaviour, and the task is diagnosis. Throwing on overflow is ruled out for the same reason. What is left is to report.

The file imports only `System`, `System.Collections.Generic` and `System.Linq`, and I don't want to invent a logging dependency. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the host has configured and does nothing visible otherwise. I will add `using System.Diagnostics;` and two small private static helpers. `LogWarning` forwards a format string and arguments to `Trace.TraceWarning` with a "Coils: " prefix, so the messages can be filtered. `AreaName` turns the `isOutput` flag into "output" or "input", so the shared private paths can say which list they touched. The prefix has no braces, so it does not disturb the format placeholders.

In both write-many paths, each clipping branch gets a warning before `end1` is overwritten, so the message can use the range as it was requested. The first branch reports the requested bit count, the address and how many bits were actually available. For `WriteDatas` it also reports how many bytes arrived. The second branch reports the requested range as `bAddress..end1 - 1`, the list size and the number of dropped bits.

I compute the dropped count as `end1 - Math.Max(bAddress, size)` rather than `end1 - size`. When the start address is already past the list, the loop writes nothing, and the dropped count must not exceed the whole request. I mend the "dropped quietly" comment and the output-size comment so they say the overflow is reported.

In `WriteData` I look up the size of the chosen list before assigning. When `bAddress` is negative or not below that size, I log the area, the address and the valid range. Then I let the unchanged assignment throw as it does today. The comment about the missing range check becomes one that says the index is reported and still throws.

The same single-bit path is also taken by every write in the boolean-list `WriteOutDatas` loop. A negative address there is therefore reported too. The packed-byte loop in `WriteDatas` indexes the list directly, so a negative start address there still throws without a message. Callers derive addresses from unsigned 16-bit values, so that case probably cannot arise from real frames, and I leave it alone.

In `ReadData`, the existing branch computes the shortened length. Inside it I distinguish two cases. When `bAddress > signals.Count`, the read is about to fail and I say so. Otherwise I report the requested and shortened lengths. When `bAddress` equals the count, the length becomes 0 and `GetRange` returns an empty list. That falls into the "shortened" message, which is accurate. The comparison `bAddress > signals.Count` mixes `uint` and `int`, and C# lifts both to `long`, so it is safe.

Here are two examples. `WriteOutDatas(120, 16, list)` with 16 booleans gives `end1` = 136. It passes the supplied-bits check, exceeds 128, and today it writes addresses 120..127 and returns true with no trace. After the change it does exactly the same and also emits "WriteOutDatas: output range 120..135 exceeds size 128; 8 bits dropped.", because 136 − max(120, 128) = 8. Second, `WriteInDatas(0, 16, [0x05])` unpacks to 8 bits, so `end1` drops from 16 to 8. Today that is silent. Now it warns that 16 bits were requested at input address 0, but 1 byte gives only 8 bits. The list ends up with true, false, true at 0..2 either way.

Nothing on the happy path changes. The existing checks that read back `ReadOutData(0, 3)` or address 5 after a write never hit a clipping branch, so they produce no warnings. A new test should attach a collecting `TraceListener` and run a write that overflows the output area. It should assert that the values stored at 120..127 and the true return are unchanged, and that exactly one warning names the dropped count. A second case should read from address 130 and check that the same exception as before is thrown, now preceded by the "beyond size" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SELLEZO.Serial.Data
@@ -33,6 +34,31 @@
       this.Inputs = new List<bool>(new bool[Coils.IOSize]);
       this.Outputs = new List<bool>(new bool[Coils.IOSize]);
     }
+
+    /// <summary>
+    /// 診断メッセージ（警告）を出力する
+    /// </summary>
+    /// <param name="format">書式</param>
+    /// <param name="args">引数</param>
+    private static void LogWarning(string format, params object[] args)
+    {
+      // Messages go to the configured trace listeners only; results and exceptions are unaffected.
+      Trace.TraceWarning("Coils: " + format, args);
+    }
+
+    /// <summary>
+    /// 信号領域の名称を取得する
+    /// </summary>
+    /// <param name="isOutput">true:出力</param>
+    /// <returns>領域名</returns>
+    private static string AreaName(bool isOutput)
+    {
+      if (isOutput == true)
+      {
+        return "output";
+      }
+      return "input";
+    }
     /// <summary>
     /// 出力信号を書き込む
     /// </summary>
@@ -49,7 +75,10 @@
       if (end1 > bAddress + data.Count)
       {
         // The end is clipped to the number of supplied bits so that data is never read past its
-        // end.
+        // end; the shortfall is reported.
+        Coils.LogWarning(
+          "WriteOutDatas: {0} bits requested at output address {1}, but only {2} bits supplied; writing at most {2}.",
+          bLength, bAddress, data.Count);
         end1 = bAddress + data.Count;
       }
 
@@ -59,8 +88,11 @@
       // 出力信号の個数が小さければ、出力信号の個数を終了とする
       if (outputCount < end1)
       {
-        // The end is clipped to the output size; bits beyond it are dropped rather than raising an
-        // error.
+        // The end is clipped to the output size; bits beyond it are dropped and reported rather than
+        // raising an error.
+        Coils.LogWarning(
+          "WriteOutDatas: output range {0}..{1} exceeds size {2}; {3} bits dropped.",
+          bAddress, end1 - 1, outputCount, end1 - Math.Max(bAddress, outputCount));
         end1 = outputCount;
       }
 
@@ -107,9 +139,18 @@
     /// <returns>成功：true, 失敗：false</returns>
     private bool WriteData(int bAddress, bool data, bool isOutput = false)
     {
+      int signalCount = (isOutput == true) ? this.Outputs.Count : this.Inputs.Count;
+      if (bAddress < 0 || bAddress >= signalCount)
+      {
+        // The bad index is reported here; the assignment below still throws as before.
+        Coils.LogWarning(
+          "WriteData: {0} address {1} is outside 0..{2}.",
+          Coils.AreaName(isOutput), bAddress, signalCount - 1);
+      }
+
       if (isOutput == true)
       {
-        // There is no range check here; an index outside 0..127 throws.
+        // The index is not clamped; an index outside 0..127 is reported above and then throws.
         this.Outputs[bAddress] = data;
       }
       else
@@ -180,7 +221,11 @@
       // データの個数より大きい場合は、終了2を算出
       if (end1 > bAddress + list.Count)
       {
-        // When bLength is more than 8 times the byte count, only the unpacked bits are written.
+        // When bLength is more than 8 times the byte count, only the unpacked bits are written and
+        // the shortfall is reported.
+        Coils.LogWarning(
+          "WriteDatas: {0} bits requested at {1} address {2}, but {3} bytes give only {4} bits; writing at most {4}.",
+          bLength, Coils.AreaName(isOutput), bAddress, data.Count, list.Count);
         end1 = bAddress + list.Count;
       }
 
@@ -190,7 +235,10 @@
       // 信号の個数が小さければ、信号の個数を終了とする
       if (signalCount < end1)
       {
-        // The write is limited to the signal list size, so any overflow is dropped quietly.
+        // The write is limited to the signal list size, so any overflow is dropped and reported.
+        Coils.LogWarning(
+          "WriteDatas: {0} range {1}..{2} exceeds size {3}; {4} bits dropped.",
+          Coils.AreaName(isOutput), bAddress, end1 - 1, signalCount, end1 - Math.Max(bAddress, signalCount));
         end1 = signalCount;
       }
 
@@ -244,11 +292,23 @@
         signals = this.Outputs;
       }
 
-      // The length is shortened so that the range ends at the list end; an address past the end
-      // still makes GetRange throw.
+      // The length is shortened so that the range ends at the list end, and this is reported; an
+      // address past the end is reported and still makes GetRange throw.
       if ((bAddress + length) > signals.Count)
       {
         length = (uint)signals.Count - bAddress;
+        if (bAddress > signals.Count)
+        {
+          Coils.LogWarning(
+            "ReadData: {0} address {1} is beyond size {2}; the read fails.",
+            Coils.AreaName(isOutput), bAddress, signals.Count);
+        }
+        else
+        {
+          Coils.LogWarning(
+            "ReadData: {0} bits requested at {1} address {2}; shortened to {3}.",
+            bLength, Coils.AreaName(isOutput), bAddress, length);
+        }
       }
 
 
